How far a unit turns toward its target, and which way round it goes, currently depends on tick length. The last tick turns for its whole length even when the random duration ends partway through it, so a unit can turn further than its speed and duration allow. When the target is almost behind the unit and the tick is long, the unit can also set off the long way round. The turn should never exceed speed times duration and should always take the nearer side. The tick on which the action completes should stay as it is.

The action draws a random duration and a random speed when it starts, then turns a little on every tick. I read those two numbers as a promise: at 90 degrees per second for a quarter of a second, the unit should turn at most 22.5 degrees. The present tick does not keep that promise, and the amount by which it misses depends on how long the ticks happen to be.

The first cause is the step size. `angel` is `_speed * deltaTime`, and nothing relates it to what is left of the duration. The duration is only compared with elapsed time at the top of the tick, before `deltaTime` is added, so a tick that begins just before the end still turns for its whole length. With speed 90, duration 0.25 and ticks of 0.1, turns happen at elapsed 0, 0.1 and 0.2, each of 9 degrees, which makes 27. With a single tick of 0.5 the unit turns 45 degrees, twice what the numbers allow, provided the target is far enough round.

The second cause is the way the side is chosen. The code turns by the positive angle and only goes back to the negative one if the gap to the target has grown beyond `delta`. That treats "the gap did not grow" as "this is the right way", which fails close to the half turn, because a large step the wrong way passes the point directly opposite the target and the gap begins to shrink from the other side.

Take a target 170 degrees away on the negative side and a step of 30 degrees. The positive turn leaves 200 degrees one way, which `FFVector3.Angle` should report as 160. Since 160 is not greater than 170, the turn is kept, although the negative turn would have left 140. With a step of 9 degrees the same test works, since the positive turn gives 179 and is undone. In general the wrong side is accepted once the step reaches 360 minus twice the gap, which is 20 degrees here. So this is a tick length problem as well, and it makes sense to settle both together.

For the amount, I limit the time spent turning to the smaller of `deltaTime` and the time left. That is easiest to read if the action simply holds the time left, so `_remainingTime` takes the place of the elapsed counter and the stored duration. It is assigned from the descriptor in `_OnStart`, which also covers pooled instances: a fresh draw overwrites whatever the previous run left behind, and no separate reset is needed. The duration is still drawn before the speed, so the order of random draws does not move.

In the quarter-second example the steps become 9, 9 and 4.5 degrees, or 22.5 in total apart from float rounding. The single tick of 0.5 also gives 22.5. Ticks that fit wholly inside the duration keep the step they have today, so the comment about speed 90 and a 0.1 second tick still holds for them.

I considered completing the action in the tick that uses up the duration, but that would end it one tick earlier than now, and whatever runs after it would probably start earlier too. So I keep the check at the top and take the full `deltaTime` off at the end. Subtracting the shortened time would leave exactly zero at the end, which also completes on the next tick, but the full value keeps the old bookkeeping: the counter goes to zero or below just when elapsed time would have reached the duration, rounding aside. A duration of zero or less completes on the first tick without turning, as before.

For the side, I measure the gap after a turn each way and keep the smaller. This compares the two choices directly instead of judging one of them against the starting gap. For the target at 170 degrees with a 30 degree step it compares 160 with 140 and goes negative. A cross product between facing and target direction would give the side too, but it relies on the handedness of the coordinate system and on which way `FromDegree` counts as positive, and neither follows from the lines I am working on. Measuring through the same calls the tick already uses avoids both assumptions.

The cost is one more assignment to `_actor.Rotation`. The present code already sets a trial rotation and sometimes a second one; the new code sets both candidates and restores the negative one if it wins. I measure the positive turn last so that no further assignment is needed when it wins. All of this happens inside one tick, so no half-made choice should be drawn. It does need checking that the rotation setter has no side effect beyond updating the facing; probably it has none, given that trial values go through it today.

A target exactly behind the unit is a tie, and I let a tie go to the positive turn, as it does now. Rounding in the angle could tip it the other way, but both ways are then equally long, so nothing is lost. On a very short final step the two measured gaps may be almost equal, and a wrong pick there costs only a tiny angle. The step handed to the side choice is always smaller than the gap, because larger steps take the snapping path, so the nearer turn cannot pass the target.

I put the side choice in its own private method, since it now has a rule of its own that needs explaining, and the tick then reads as time, step, turn. The header comment also has to change: it describes a step of speed times `deltaTime` and completion by elapsed time, and neither statement covers the shortened last step.

Tests should fix the speed and duration to single values and compare total turns across tick lengths: 90 degrees per second for 0.25 seconds against a far target should give about 22.5 degrees with ticks of 0.1 and of 0.5. A second case should place the target 170 degrees round on each side with a 30 degree step and expect a remaining gap of 140 both times. A third should check that completion still comes on the tick after the duration runs out, and that a step of 9 degrees against a gap of 30 still leaves 21.

@@ -1,8 +1,10 @@
 /*
  * Keeps a battle unit's character turning toward the context target for a random duration at a
- * random angular speed. Each tick turns by at most speed × deltaTime degrees, and snaps to face
- * the target when the remaining angle is smaller than that. The action completes once elapsed time
- * reaches the duration, and a destroyed target interrupts it.
+ * random angular speed. Each tick turns along the nearer side by at most speed × turning time
+ * degrees, and snaps to face the target when the remaining angle is no larger than that. Turning
+ * time is deltaTime cut to what is left of the duration, so the step size never lets the whole
+ * turn exceed speed × duration. The action completes on the first tick that finds no duration
+ * left, and a destroyed target interrupts it.
  */
 using Client.Character;
 using CALTAVIA;
@@ -41,18 +43,16 @@
                 return;
             }
 
-            // Elapsed time is reset here, because _PrepareRecycle does not reset it for pooled
-            // instances.
-            _ticktime = 0;
-
-            _time = _GetRandomSingle(_descriptor.time);
+            // The whole duration is still ahead. Assigning it here also overwrites what a pooled
+            // instance has left from its previous run, because _PrepareRecycle does not reset it.
+            _remainingTime = _GetRandomSingle(_descriptor.time);
             _speed = _GetRandomSingle(_descriptor.speed);         
         }
 
         protected override void _Tick(float deltaTime)
         {
 
-            if (_ticktime >= _time)
+            if (_remainingTime <= 0)
             {
                 _Complete();
                 return;
@@ -68,7 +68,11 @@
             FFVector3 targetDir = (targetPos - pos).NormalizedWithoutHeight();
             FFVector3 currentDir = _actor.Forward.ToVector3();
             
-            float angel = _speed * deltaTime ;
+            // The duration can end partway through a tick. Only the part of the tick inside the
+            // duration is spent on turning, so the total turn does not grow with the tick length.
+            // E.g. with 0.05 s left, a 0.1 s tick turns for 0.05 s.
+            float turnTime = deltaTime < _remainingTime ? deltaTime : _remainingTime;
+            float angel = _speed * turnTime;
             float delta = FFVector3.Angle(targetDir, currentDir);
             // E.g. speed 90 with a 0.1 s tick allows 9 degrees: a 5-degree gap snaps, and a
             // 30-degree gap turns by 9.
@@ -78,20 +82,38 @@
             }
             else
             {
-                // The turn is applied toward whichever side the target lies on.
-                var rotation = _actor.Rotation;
-                // The positive turn is tried first; if it widens the gap beyond the angle before
-                // the turn, the turn is redone from the saved rotation in the negative direction.
-                _actor.Rotation = rotation * FFRotation1.FromDegree(angel);
-                if (FFVector3.Angle(targetDir, _actor.Forward.ToVector3()) > delta)
-                {
-                    _actor.Rotation = rotation * FFRotation1.FromDegree(-angel);
-                }
+                _TurnAlongNearerSide(targetDir, angel);
             }
 
-            // Time is added after the turn, so the first tick always turns, and completion is
-            // checked at the start of the next tick.
-            _ticktime += deltaTime;
+            // Time is taken off after the turn, and completion is checked at the start of the next
+            // tick. The full deltaTime is subtracted, so the tick that uses up the duration leaves
+            // zero or less here.
+            _remainingTime -= deltaTime;
+        }
+
+        /// <summary>
+        /// Turns the character by angel degrees toward the side on which the target is nearer.
+        /// The angle must be smaller than the gap to the target, so the turn cannot pass it.
+        /// </summary>
+        private void _TurnAlongNearerSide(FFVector3 targetDir, float angel)
+        {
+            var rotation = _actor.Rotation;
+            var positive = rotation * FFRotation1.FromDegree(angel);
+            var negative = rotation * FFRotation1.FromDegree(-angel);
+
+            // Both turns are measured, because a narrower gap alone does not prove the right side.
+            // E.g. with the target at -170 degrees, a step of +30 leaves 160 and a step of -30
+            // leaves 140: both narrow the gap, but only the second goes the short way.
+            _actor.Rotation = negative;
+            float negativeDelta = FFVector3.Angle(targetDir, _actor.Forward.ToVector3());
+            _actor.Rotation = positive;
+            float positiveDelta = FFVector3.Angle(targetDir, _actor.Forward.ToVector3());
+
+            // The positive turn is already in place, and it also wins a tie.
+            if (negativeDelta < positiveDelta)
+            {
+                _actor.Rotation = negative;
+            }
         }
 
         protected override void _PrepareRecycle()
@@ -100,8 +122,8 @@
             _actor = null;
         }
 
-        private float _ticktime;
-        private float _time;
+        // Seconds of the duration not used up yet; zero or less once it has run out.
+        private float _remainingTime;
         private float _speed;
 
         private Character.Character _actor;
